The achievement tests mostly check the paths where something is earned: met achievements get end-screen cards, complete objectives are validated, and a validated achievement unlocks its skin. The opposite cases are barely pinned. Nothing shows that an end screen with nothing met stays empty, that an inverted objective over its limit survives the end-of-level reset unvalidated, or that a skin stays locked when some other achievement is validated. A regression that rewards too much would go unnoticed. The suite should cover these "not earned" outcomes, and building a skin button should not need to be copied into each test.

The suite is lopsided. Almost every assertion about rewards checks that something appears. A3_EndCardsCascadeAndChainTheirNavigation checks that A, B and C get cards and that Unmet, at 0 of 1, does not. But it always has met achievements on the screen, so a ShowAchievements that lost the "met" filter only when nothing qualifies would still pass. A5_SkinButtonUnlocksOnceItsAchievementIsValidated proves the button unlocks after Gold is validated. It never proves that the button is tied to Gold in particular rather than to "any validated achievement".

I want the "not earned" side covered in the same three areas the file already tests: the end-screen cards, the end-of-level reset rules, and the skin lock. Every new expectation has to follow from a rule that another test in the file already pins, so I am sharpening coverage and not guessing at behaviour.

First, the end screen. The new case wakes a manager with two achievements, and neither is met. Unmet sits at 0 of 1, the same as in the cascade test. Over is inverted with a limit of 1 and gets two increments. That mirrors GoOffRoad in A1, where going over the limit means the objective is not completed. GetCompletedAchievements must then be empty, and after ShowAchievements the EndMenu object must still hold only its Continue button, so its child count is 1. I make no claim about Continue's navigation when there are no cards, because nothing in the file says what that should be.

Second, the reset theory. It has five rows today. One covers inverted objectives in any form, and it sits under the limit. The per-level inverted row at 1 of 2 keeps 1 and is validated. That leaves three cases open.

The first open case is a non-per-level inverted objective that was never touched: 0 under a limit of 2. It is completed for the same reason the 1-of-2 row is, so it keeps 0 and is validated. The second is a non-per-level inverted objective over its limit: 3 against 2. The doc comment says non-per-level objectives keep their amount, and A1 says over the limit is not completed, so the expected result is 3 and not validated. The third is a per-level inverted objective over its limit: 2 against 1. A1_NewSceneCopyClearsPerLevelProgressOnly already shows EndOfLevelReset taking exactly that objective back to 0. There, validation stayed true only because it had been set by hand beforehand, so for a fresh achievement the expectation is 0 and not validated.

Here is how the rows compare for one input. With perLevel false, inverted true, required 2 and current 3, the reset today should give (3, false). A faulty reset that treated inverted like normal objectives, with 3 ≥ 2 counting as met, would give (3, true), and the new row catches that. The doc comment above the theory lists what the rows mean, so it has to grow to describe the three new ones. Otherwise the comment would no longer account for every row.

Third, the skin lock. This is where the shared helper comes in. The existing A5 test builds a skin button by hand. It creates an inactive GameObject, adds a Button, adds a "Skin" child with a RawImage, adds SkinLockedBehavior with unlockedTexure, achievementToUnlock and index set, then activates the object. The new test needs exactly the same button. Copying those six lines, along with the comment about the misspelt field name, would be the awkwardness the task mentions. So I lift them into a static helper next to Card and Tex. It returns the Button and hands back the RawImage through an out parameter, because both tests assert on the image's texture. The comment about keeping the object inactive while its fields are set, and about writing unlockedTexure as the component declares it, moves with the code. That way it stays true and stays where the field name is written.

The order of operations inside the helper is the one the test uses today: Button, then the Skin child, then SkinLockedBehavior, then SetActive(true). So the original A5 test keeps its behaviour exactly. It passes the name "SkinButton", the Gold achievement, the texture and index 2, and all its asserts stay unchanged, including (true, 2) for doLockSkin and skinLockedByMeIndex.

The new skin test wakes a manager with Gold and Silver and ties a button to Gold with index 3. I pick 3 on purpose instead of 0, because 0 could also be the unset default of skinLockedByMeIndex and would prove nothing. After Host.Run(0.1f), the same settle time the existing test uses, it increments Silver and runs EndOfLevelReset. Silver is then 1 of 1, not per-level and met, so by the theory's fourth row it is validated. Gold stays at 0 of 1 and is not validated, by the fifth row. After a step, the button must still be uninteractable. A click must fail, and the image must not carry the unlocked texture. Because Tex() makes a fresh instance each time, Assert.NotSame is a real check. It does not depend on whatever texture the locked button shows. Only Gold should report doLockSkin, with index 3. Silver has no button, so its doLockSkin stays false.

The test then finishes the story. It increments Gold, resets again and steps, and after that the click succeeds and the image holds the texture. Without this last part a button that could never unlock would pass the negative half. With it, the test proves the lock follows Gold's validation and nothing else. Running EndOfLevelReset a second time is harmless here. Silver is already validated, and the reset saves, which the other tests also do.

There is one edge to keep in mind. Both skin tests use the helper, so a mistake in it would hit both tests and fail loudly, which is fine. The out parameter also matters: both tests assert on the image later, so returning only the Button would force a second Find on "Skin" and bring back the null-reference failure mode that the Text helper's comment warns about.

I considered other ways. I could fold the skin case into the existing A5 test, validating Silver before Gold. But that test's comments narrate one achievement's path from locked to unlocked, and mixing a second achievement in would blur which assert guards which rule. A separate fact reads better and fails more precisely. For the reset rules I could write separate facts, but the theory already has the right columns, so new rows are the natural fit and they keep every reset rule in one table.

Nothing outside this test file changes. No production code is touched, no existing assertion is loosened, and the save-file checks in A2, A3 and A4 stay exactly as they are. The names other code might rely on, Ach, Manager, Card, Text, Tex and the test methods, keep their signatures. The helper is new and private to the test class.

@@ -72,6 +72,22 @@
     /// Each call makes a new 1x1 texture, so Assert.Same can tell which instance ended up applied.
     /// </summary>
     static Texture2D Tex() => new Texture2D(1, 1, TextureFormat.RGBA32, false);
+
+    /// <summary>
+    /// A skin button tied to an achievement and a skin index. The button is inactive while its
+    /// fields are set, as in Manager. The field name unlockedTexure is written as the component
+    /// declares it. The RawImage that receives the unlocked texture is handed back for the asserts.
+    /// </summary>
+    static Button SkinButton(string name, Achievement achievement, Texture2D texture, int index, out RawImage image)
+    {
+        GameObject button = new GameObject(name);
+        button.SetActive(false);
+        Button skin = button.AddComponent<Button>();
+        image = button.Child("Skin", typeof(RawImage)).GetComponent<RawImage>();
+        button.AddComponent<SkinLockedBehavior>().Set("unlockedTexure", texture).Set("achievementToUnlock", achievement).Set("index", index);
+        button.SetActive(true);
+        return skin;
+    }
     /// <summary>
     /// dataPath comes from GameTest; A3 reads this file and A4 writes it before the menu loads.
     /// </summary>
@@ -224,11 +240,30 @@
             buttons[1].FindSelectableOnUp(), buttons[1].FindSelectableOnDown(), buttons[2].FindSelectableOnRight(), buttons[2].FindSelectableOnDown() });
     }
 
+    [Fact]
+    public void A3_EndScreenShowsNoCardsWhenNothingIsMet()
+    {
+        // Unmet is at 0 of 1. Over is inverted with a limit of 1 and goes to 2, over it, as
+        // GoOffRoad does in A1. Neither is completed.
+        var manager = Manager(Ach("Unmet", 1), Ach("Over", 1, inverted: true));
+        manager.IncrementAchievementObjective("Over");
+        manager.IncrementAchievementObjective("Over");
+        GameObject screen = new GameObject("EndMenu");
+        screen.Child("Continue", new Vector3(300, 0, 0), typeof(Button));
+
+        Assert.Empty(manager.GetCompletedAchievements());
+        manager.ShowAchievements(Card("Card"), screen.transform);
+
+        // Only Continue is left under the screen: no card was made.
+        Assert.Equal(1, screen.transform.childCount);
+    }
+
     /// <summary>
     /// Columns: per-level, inverted, required, current, then the expected amount and validation. A
     /// per-level normal objective at 1 of 2 resets to 0. An inverted one at 1, under its limit of
     /// 2, keeps 1 and is validated. An objective that is not per-level keeps its amount and is
-    /// validated only when met (2 of 2).
+    /// validated only when met (2 of 2). An inverted objective is validated at 0 under its limit
+    /// and not over it (3 against 2); over its limit a per-level one resets to 0 unvalidated.
     /// </summary>
     [Theory]
     [InlineData(true, false, 2, 1, 0, false)]
@@ -236,6 +271,9 @@
     [InlineData(true, false, 2, 2, 2, false)] // met per-level non-inverted: left as is
     [InlineData(false, false, 2, 2, 2, true)]
     [InlineData(false, false, 2, 1, 1, false)]
+    [InlineData(false, true, 2, 0, 0, true)] // inverted and untouched: under its limit
+    [InlineData(false, true, 2, 3, 3, false)] // inverted over its limit: kept, not validated
+    [InlineData(true, true, 1, 2, 0, false)] // per-level inverted over its limit: reset, not validated
     public void A3_EndOfLevelResetRules(bool perLevel, bool inverted, int required, int current, int expectedAmount, bool expectedValidated)
     {
         Achievement a = Ach("X", required, inverted, perLevel);
@@ -329,14 +367,7 @@
         Achievement gold = Ach("Gold", 1);
         var manager = Manager(gold);
         Texture2D texture = Tex();
-        GameObject button = new GameObject("SkinButton");
-        // The button is inactive while its fields are set, as in Manager. The field name
-        // unlockedTexure is written as the component declares it.
-        button.SetActive(false);
-        Button skin = button.AddComponent<Button>();
-        RawImage image = button.Child("Skin", typeof(RawImage)).GetComponent<RawImage>();
-        button.AddComponent<SkinLockedBehavior>().Set("unlockedTexure", texture).Set("achievementToUnlock", gold).Set("index", 2);
-        button.SetActive(true);
+        Button skin = SkinButton("SkinButton", gold, texture, 2, out RawImage image);
 
         Host.Run(0.1f);
         // A click fails while the skin is locked. The achievement records that it locks a skin and
@@ -350,6 +381,39 @@
         Assert.False(skin.interactable);
         // The reset validates Gold, and after a step the click works and puts the unlocked texture
         // on the image.
+        manager.EndOfLevelReset();
+        Host.Step();
+
+        Assert.True(Host.Click(skin));
+        Assert.Same(texture, image.texture);
+    }
+
+    [Fact]
+    public void A5_SkinButtonStaysLockedWhileOnlyAnotherAchievementIsValidated()
+    {
+        Achievement gold = Ach("Gold", 1), silver = Ach("Silver", 1);
+        var manager = Manager(gold, silver);
+        Texture2D texture = Tex();
+        // Index 3 rather than 0, so the recorded index cannot be mistaken for an unset one.
+        Button skin = SkinButton("SkinButton", gold, texture, 3, out RawImage image);
+        Host.Run(0.1f);
+
+        // Silver is met and the reset validates it. Gold stays at 0 of 1.
+        manager.IncrementAchievementObjective("Silver");
+        manager.EndOfLevelReset();
+        Host.Step();
+        Assert.Equal((true, false), (silver.isValidated, gold.isValidated));
+        // The button follows only its own achievement, so it stays locked and the unlocked
+        // texture is not applied.
+        Assert.False(skin.interactable);
+        Assert.False(Host.Click(skin));
+        Assert.NotSame(texture, image.texture);
+        // Only Gold records that it locks a skin, with the button's index.
+        Assert.Equal((true, 3), (gold.doLockSkin, gold.skinLockedByMeIndex));
+        Assert.False(silver.doLockSkin);
+
+        // Once Gold itself is validated, the same button unlocks.
+        manager.IncrementAchievementObjective("Gold");
         manager.EndOfLevelReset();
         Host.Step();
 
